The test of document requests by kind only ever has documents of one company, so an answer that ignored the requested company would still pass. It should also prove, for every kind, that one company's documents never show up in another's answer.

Every document this test saves has DimCompanyId 1, and the documents helper always asks for company 1. The three assertions therefore separate the request kinds from one another but say nothing about the company. If GetFdDw dropped its company condition for one kind, the answer would be the same list and the test would still pass. That matters because each kind may well be filtered by its own condition inside the service; I infer this and it has to be checked there, but the test should hold either way.

I save one more document, number 5, for company 2. It shares its date, 2026-11-20, with document 4, and like document 4 it has a total and no payment. The likeness is deliberate: document 4 is expected under all three kinds, so number 5 qualifies for all three as well, and only its company can keep it out of company 1's lists. A paid document or one outside the window would leave some kind unproven.

The helper then needs the company as an argument. I could keep it fixed at 1 and rely on the extra document alone, which would already catch a leak into company 1. Asking for company 2 too catches the opposite fault, a request that always answers for the first company. I take the company as an int in front of the kind, so each assertion names whose documents it expects.

Suppose the company were ignored for NonPayed. Under the present lines the answer is 1 and 4, exactly as expected, and the fault passes. With the new document the answer becomes 1, 4 and 5, and the assertion fails. For the window from 2026-11-15 to 2026-11-30, company 1 must still get 4 alone, while company 2 must get 5 alone. The lists expected for company 1 stay as they are; the comments that speak of all documents need to say whose they are.

@@ -101,24 +101,31 @@
                 server.Store.Save(new FdDwDTO { DimCompanyId = 1, NativeId = 1, FdNum = "1", FdDate = new System.DateTime(2026, 10, 1), TotalWithSign = 3000, PayedWithSign = 1800 });
                 server.Store.Save(new FdDwDTO { DimCompanyId = 1, NativeId = 3, FdNum = "3", FdDate = new System.DateTime(2026, 12, 5), TotalWithSign = 700, PayedWithSign = 700 });
                 server.Store.Save(new FdDwDTO { DimCompanyId = 1, NativeId = 4, FdNum = "4", FdDate = new System.DateTime(2026, 11, 20), TotalWithSign = 500 });
+                // Document 5 is unpaid and dated like document 4 but belongs to company 2, so only
+                // the company asked for can tell the two apart.
+                server.Store.Save(new FdDwDTO { DimCompanyId = 2, NativeId = 5, FdNum = "5", FdDate = new System.DateTime(2026, 11, 20), TotalWithSign = 900 });
                 var service = new welnerio.Services.DWService(server.MainForm, server.Role);
-                // documents sends one GetFdDw request for company 1 with the given kind and date
+                // documents sends one GetFdDw request with the given company, kind and date
                 // window and returns the sorted document numbers, so each assertion reads as one
                 // kind.
-                System.Func<GetFdDwReqTypes, System.DateTime, System.DateTime, string[]> documents = (kind, from, to) => service.GetFdDw(new GetFdDwReq
-                    { DimCompanyId = 1, GetFdDwReqType = kind, BegDate = from, EndDate = to }).Items.Select(d => d.FdNum).OrderBy(n => n).ToArray();
+                System.Func<int, GetFdDwReqTypes, System.DateTime, System.DateTime, string[]> documents = (company, kind, from, to) => service.GetFdDw(new GetFdDwReq
+                    { DimCompanyId = company, GetFdDwReqType = kind, BegDate = from, EndDate = to }).Items.Select(d => d.FdNum).OrderBy(n => n).ToArray();
                 var today = System.DateTime.Today;
 
-                // NonPayed is expected to give 1 and 4, the two with an open remainder, and to
-                // leave out 3, whose paid amount equals its total.
-                Assert.Equal(new[] { "1", "4" }, documents(GetFdDwReqTypes.NonPayed, today, today.AddMonths(3)));
-                // Payed is expected to give all three documents, the fully paid one as well as the
-                // two with a remainder.
-                Assert.Equal(new[] { "1", "3", "4" }, documents(GetFdDwReqTypes.Payed, today, today.AddMonths(3)));
+                // For company 1 NonPayed is expected to give 1 and 4, its two with an open
+                // remainder, and to leave out 3, whose paid amount equals its total.
+                Assert.Equal(new[] { "1", "4" }, documents(1, GetFdDwReqTypes.NonPayed, today, today.AddMonths(3)));
+                // Payed is expected to give all three of its documents, the fully paid one as well
+                // as the two with a remainder.
+                Assert.Equal(new[] { "1", "3", "4" }, documents(1, GetFdDwReqTypes.Payed, today, today.AddMonths(3)));
                 // NonPayedByVatDate over a half-month window is expected to give document 4 only:
                 // document 1 has a remainder but its date lies outside the window, and document 3
                 // has no remainder.
-                Assert.Equal(new[] { "4" }, documents(GetFdDwReqTypes.NonPayedByVatDate, new System.DateTime(2026, 11, 15), new System.DateTime(2026, 11, 30)));
+                Assert.Equal(new[] { "4" }, documents(1, GetFdDwReqTypes.NonPayedByVatDate, new System.DateTime(2026, 11, 15), new System.DateTime(2026, 11, 30)));
+                // Company 2 is expected to get its own document, and nothing else, under each kind.
+                Assert.Equal(new[] { "5" }, documents(2, GetFdDwReqTypes.NonPayed, today, today.AddMonths(3)));
+                Assert.Equal(new[] { "5" }, documents(2, GetFdDwReqTypes.Payed, today, today.AddMonths(3)));
+                Assert.Equal(new[] { "5" }, documents(2, GetFdDwReqTypes.NonPayedByVatDate, new System.DateTime(2026, 11, 15), new System.DateTime(2026, 11, 30)));
                 Assert.Empty(server.Errors);
             }
         }
